The mastery level-up popup never shows that a level has changed. It loads the icons for both the old and the new mastery level, but only the new one ever appears, so the player sees a single static icon and cannot tell what they rose from.

The popup should open on the old level icon, hold it briefly, then visibly change to the new one, with the level-up sound playing at the change instead of when loading ends. Closing must still take one press at any moment, and a popup closed early should leave on the new level, without the level-up sound. If there is no distinct old icon, it should behave as it does today.

The popup exists to tell the player that a unit went from one mastery level to the next. The setup code that runs after loading fetches both sprites into _spBefore and _spNext, then calls SetSprite only on _spNext. The comment beside it says so plainly: the before-level sprite is loaded and kept. Nothing in that setup puts it on the icon, so half of the information the popup is given never reaches the screen.

The sound has a related problem. It plays in the same block, immediately after the new sprite is set, which means it is tied to the end of loading and not to anything the player sees happen. A level-up sound should mark the moment the level changes, and at present there is no such moment.

Take a caller that passes 3 as the old level and 4 as the new one. Under the present lines the icon is set once, to the sprite for 4, and the sound plays at that same instant. The value 3 has no visible effect. Under the new lines the icon starts as the sprite for 3 and holds for 0.6 seconds. It then shrinks away over 0.15 seconds, is replaced by the sprite for 4 at one and a half times its normal size with the sound, and settles to normal size over 0.25 seconds. The whole sequence takes about one second.

I want this driven from UIUpdate, which the page already overrides and which its own comment describes as being called regularly from the main thread. The obvious alternative is to wait inside the initialisation coroutine, but that would keep the page initialising for an extra second. Whatever waits for the page to become ready would then wait longer too, and the close button would probably be unresponsive in the meantime. A formation test already runs the game until this page is idle, with a limit of 600, so stretching initialisation is the wrong direction.

A small step enum fits this better than a handful of booleans. Each step has one clear exit: the hold ends on time, the shrink ends by swapping the sprite, the growth ends by being done. With None as the starting value, updates that arrive before the sprites are loaded simply do nothing, because the switch has no case for it.

The Ready step deserves an explanation. The setup sets the old sprite when loading ends, but the page may still have initialisation to finish after that, and I do not want to depend on which happens first. If the clock started in the setup, part of the hold could pass before the player sees anything. Ready therefore means only that the old icon is in place, and the first update that sees it starts the hold.

For timing I compare Time.unscaledTime with the moment the step began, and do not add up frame deltas. That stays correct if updates are not called on every frame, and it also means a popup opened while the game's time scale is zero does not sit on the old level for ever. The result is clamped to between zero and one, so a long frame cannot push the scale below zero or past its target. With a shrink time of 0.15, an update that arrives 0.4 seconds after the step began gives exactly 1, and the swap happens on that update.

The icon's normal scale must not be assumed to be one, since the layout may use another value. I read it from the transform when the hold ends and multiply from there. Reading it earlier would be riskier: this page derives from an animator page base, so an opening animation could still be changing the icon's scale when loading ends. If the animator keeps writing that same scale after the opening, it would fight with this effect, and that has to be checked on the prefab.

Closing needs care because the popup now has a stretch of time in which it shows the old level. The btClose case calls BackPage directly today, so one press closes the page, and I keep that. I considered making the first press only finish the effect, but that would turn one press into two for anyone who closes quickly. Instead the press first puts the new sprite in place and then goes back, so any closing animation leaves with the correct level.

That early jump is deliberately silent. The player has asked to leave, and starting the level-up sound at that moment would sit on top of the close sound and run on after the popup is gone. If the press comes during the shrink or the growth, the normal scale is restored as well, otherwise the page could leave with an icon of almost no size. During the hold the scale has not been touched and the saved value has not been taken yet, so it must not be applied there. When the steps are already done, the jump does nothing.

There are two cases with nothing to change from. One is a caller passing the same level twice, for instance 5 and 5: animating from an icon to itself would look like a glitch. The other is a missing old icon. Today a null _spBefore is harmless, because the setup never uses it, and calling SetSprite on it would turn that into an exception. In both cases the setup takes the present path: the new sprite at once, the sound at once, and no steps afterwards.

For that null check I use ReferenceEquals, which asks only whether something was returned and does not lean on how the sprite pair type defines equality. Whether the loader actually returns null for an icon that does not exist, or reports it in some other way, still has to be checked, but the check costs nothing when the icon is there.

The Sender is untouched, and so is what callers pass. The formation screen builds it with the hero's current level and that level plus one, so its two levels always differ and it gets the full sequence whenever the old icon loads. What that caller will notice is the later sound and the old icon at the start. The header comment and the comment in the setup both describe the present behaviour, so both have to be rewritten along with it.

A test should pin down the order of events for 3 and 4: the old sprite first, then the new one, with the sound played once and only at the swap. It should also close the popup during the hold and during the shrink, and confirm that the new sprite is set, the scale is back to normal, no level-up sound plays and a single press is enough. A last case with equal levels should show the new sprite and play the sound without waiting for any update.

@@ -1,7 +1,9 @@
 /*
  * Shows a mastery level-up popup. It loads the unit's cut-in texture and the sprites for the old
- * and new mastery levels, then shows the new-level sprite and plays the level-up sound once
- * loading ends. Deleting the page calls back to the caller through the Sender's optional Callback.
+ * and new mastery levels. Once loading ends it shows the old-level sprite for a moment, then
+ * changes it to the new-level sprite and plays the level-up sound at the change. Closing early
+ * jumps to the new-level sprite without that sound.
+ * Deleting the page calls back to the caller through the Sender's optional Callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps of the change from the before-level icon to the next-level icon
+	/// </summary>
+	enum LevelStep
+	{
+		None,	// sprites not loaded yet
+		Ready,	// before-level icon is set, waiting for the first update
+		Hold,
+		Shrink,
+		Grow,
+		Done,
+	}
+
+	// Seconds spent in each step, and the scale at which the next-level icon appears.
+	const float BEFORE_HOLD_TIME = 0.6f;
+	const float ICON_SHRINK_TIME = 0.15f;
+	const float ICON_GROW_TIME = 0.25f;
+	const float NEXT_ICON_START_SCALE = 1.5f;
+
 	[SerializeField]
 	UITexture _mainTexture;
 
@@ -36,6 +57,10 @@
 	SAResourceManager.SpritePair _spNext;
 
 	Sender _sender;
+
+	LevelStep _levelStep = LevelStep.None;
+	float _stepStartTime;
+	Vector3 _iconBaseScale;
 
 	protected override IEnumerator UIInit()
 	{
@@ -60,11 +85,19 @@
 			_spBefore = this.Loader.Get<SAResourceManager.SpritePair>(beforeLevelResID);
 			_spNext = this.Loader.Get<SAResourceManager.SpritePair>(nextLevelResID);
 
-			// Only the next-level sprite is put on the icon; the before-level sprite is loaded and
-			// kept in _spBefore.
-			_spNext.SetSprite(_sprMasteryLevel);
-
-			SAAudioManager.Play("RES_ID_SE_UI_LEVEL_UP", false, 2f);
+			// Start from the before-level sprite; UIUpdate then changes it to the next-level one.
+			// With no distinct before-level sprite, the next-level one is shown at once.
+			if (_sender.BeforeLevel != _sender.NextLevel && !ReferenceEquals(_spBefore, null))
+			{
+				_spBefore.SetSprite(_sprMasteryLevel);
+				_levelStep = LevelStep.Ready;
+			}
+			else
+			{
+				_spNext.SetSprite(_sprMasteryLevel);
+				SAAudioManager.Play("RES_ID_SE_UI_LEVEL_UP", false, 2f);
+				_levelStep = LevelStep.Done;
+			}
 		});
 
 		// 読み込み待ち
@@ -86,6 +119,55 @@
 	protected override void UIUpdate()
 	{
 		base.UIUpdate();
+		UpdateLevelStep();
+	}
+
+	void UpdateLevelStep()
+	{
+		switch(_levelStep)
+		{
+		case LevelStep.Ready:
+			// The hold is timed from the first update, not from the end of loading.
+			SetLevelStep(LevelStep.Hold);
+			break;
+		case LevelStep.Hold:
+			if (GetStepRate(BEFORE_HOLD_TIME) >= 1f)
+			{
+				_iconBaseScale = _sprMasteryLevel.transform.localScale;
+				SetLevelStep(LevelStep.Shrink);
+			}
+			break;
+		case LevelStep.Shrink:
+			var shrinkRate = GetStepRate(ICON_SHRINK_TIME);
+			_sprMasteryLevel.transform.localScale = _iconBaseScale * (1f - shrinkRate);
+			if (shrinkRate >= 1f)
+			{
+				_spNext.SetSprite(_sprMasteryLevel);
+				_sprMasteryLevel.transform.localScale = _iconBaseScale * NEXT_ICON_START_SCALE;
+				SAAudioManager.Play("RES_ID_SE_UI_LEVEL_UP", false, 2f);
+				SetLevelStep(LevelStep.Grow);
+			}
+			break;
+		case LevelStep.Grow:
+			var growRate = GetStepRate(ICON_GROW_TIME);
+			_sprMasteryLevel.transform.localScale = _iconBaseScale * Mathf.Lerp(NEXT_ICON_START_SCALE, 1f, growRate);
+			if (growRate >= 1f)
+			{
+				SetLevelStep(LevelStep.Done);
+			}
+			break;
+		}
+	}
+
+	void SetLevelStep(LevelStep step)
+	{
+		_levelStep = step;
+		_stepStartTime = Time.unscaledTime;
+	}
+
+	float GetStepRate(float duration)
+	{
+		return Mathf.Clamp01((Time.unscaledTime - _stepStartTime) / duration);
 	}
 
 	/// <summary>
@@ -97,9 +179,26 @@
 		switch(btn.name)
 		{
 		case "btClose":
+			SkipToNextLevel();
 			this.ContentRoot.BackPage();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Puts the next-level icon in place at once, without the level-up sound.
+	/// </summary>
+	void SkipToNextLevel()
+	{
+		if (_levelStep == LevelStep.None || _levelStep == LevelStep.Done) return;
+
+		// The base scale is only known, and only needed, once the shrink has begun.
+		if (_levelStep == LevelStep.Shrink || _levelStep == LevelStep.Grow)
+		{
+			_sprMasteryLevel.transform.localScale = _iconBaseScale;
+		}
+		_spNext.SetSprite(_sprMasteryLevel);
+		_levelStep = LevelStep.Done;
 	}
 
 	/// <summary>
